A client built on this message reader cannot tell how healthy its incoming stream is. Bytes skipped while looking for a message, and unparsed bytes thrown away when the buffer is cleared, vanish without any figure a caller can read. Messages of an unknown type only reach the log. Callers should be able to read, at any time and from any thread, running totals of complete messages found, bytes thrown away, times the buffer ran out of room, and messages of unknown type. Parsing, events and existing log output must stay as they are.

The parser has several ways of losing input, and none of them leaves a number behind. When the waiting bytes do not fit after bufferEnd, the overflow branch calls ResetBufferPos and ResetHeaderMatchToFalse, and whatever was unparsed is gone. When a complete message is found, only its payload goes to ProcessData, and anything the scan passed over on the way to it is forgotten. An application that sees few events therefore cannot tell a quiet source from a noisy or damaged stream.

The need is for a few cumulative numbers that answer different questions. A total of complete frames says whether the stream is being understood at all. A total of discarded bytes says how much of it is not. An overflow total separates running out of buffer room from ordinary noise, and an unknown-type total points to a sender using types this client does not handle. One combined error count would blur those causes together.

For discarded bytes, the obvious approach is to add one each time a byte fails to match. I don't want that, because a byte can look like part of a header and only later turn out to be rubbish, so each abandoned partial match would need its own correction. The existing position variables already give a simpler answer. endOfLastMessagePos marks the first byte not covered by a complete message, so every byte from there on is either part of the next complete frame or lost.

That leaves two moments when the fate of those bytes is settled. The first is when the positions are reset: everything from endOfLastMessagePos up to bufferEnd is dropped, so the amount is bufferEnd minus endOfLastMessagePos, taken before the three assignments to zero. Putting this inside ResetBufferPos means any caller of that local function is counted in the same way, and a reset with nothing outstanding adds zero.

The second moment is when a full payload is available. At that point bufferPos is the first payload byte, as the Skip and Take call shows, and the frame's own overhead is the header, one type digit and a two-byte length. Subtracting endOfLastMessagePos and that overhead from bufferPos leaves exactly the bytes that were skipped. I take the header part from headerToMatch.Length and the length part from sizeof(short), so the sum reads as the frame layout and not as a bare 6.

Suppose five stray bytes come first, followed by a frame with a ten-byte payload. The payload starts at 11 and endOfLastMessagePos is 0. Today the ten bytes go to ProcessData and the five strays leave no trace. With the totals in place, the same ten bytes go to ProcessData, the discarded total rises by 11 - 0 - 6 = 5, and the frame total rises by one. If the strays were absent, the payload would start at 6 and the discarded total would rise by 0.

For overflow, suppose bufferEnd is 50 short of localBuffer.Length, 100 bytes are waiting, and 40 bytes lie after the last complete message. The condition holds because 50 more bytes are needed than there is room for. Today the positions go back to zero and the 40 bytes disappear. With the new totals the same reset happens, the overflow total becomes one higher and the discarded total grows by 40. The 100 waiting bytes are not part of that figure, since they have not been copied in yet. If they begin with the tail of the lost frame, that tail is skipped later and counted then.

There is a delay to be honest about. Bytes after the last complete message are undecided until another message completes or the buffer is cleared, so noise at the end of the stream does not show up at once. Counting it early would mean taking it back whenever it proved to be the start of a valid frame, and a total that can fall is harder to use. I state this on the property so a reader does not take a zero as proof that nothing odd has arrived.

Both totals move before ProcessData is called. A handler that reads them while dealing with a message then sees figures that include that message and the noise before it. A message of an unknown type still counts as a complete frame, because it was cut out correctly. It adds to the unknown-type total in the default case and adds nothing to the discarded bytes. A payload that fails to deserialize is likewise a complete frame here, which is why the wording speaks of frames found and not of events raised.

The totals are written on the thread doing the parsing and probably read from a different one, such as a user interface or a monitoring timer. A plain long can be read half-updated in a 32-bit process, so every write uses Interlocked.Increment or Interlocked.Add and every read uses Interlocked.Read. Sharing BytesReceivedBufferLock would also work, but it would make a reader compete with the copy of incoming data for no gain. The price is that four separate reads are not one consistent snapshot, which is fine for monitoring.

I considered raising an event on each loss instead. The overflow branch does its work while the buffer lock is held, so a handler there would run inside the lock, and a noisy stream could raise events constantly. Properties let the application choose its own rate. I also leave out a way to zero the totals: a caller who wants a rate can subtract two readings, and two callers cannot then disturb each other. TcpMessageClient and UdpMessageClient both derive from this class, so they gain the properties by inheritance and need no changes.

Tests should use a small derived class that feeds the shared buffer. They should pin a clean frame giving one frame and zero discarded bytes, the five-stray-byte case, a frame split across two deliveries with no loss counted, and an unknown type raising only the frame and unknown-type totals. An overflow case should check that the unparsed remainder is counted once, not twice. The payloads reaching ProcessData should be compared as well, to show that counting does not affect parsing.

@@ -6,6 +6,8 @@
  * Each payload goes to ProcessData, which picks a deserializer by type and passes the result to an
  * UpdateLocalCache overload that raises the matching event. Ionospheric and UTC messages are
  * paired using the last one of each kind, and Dispose stops the loop by setting disposedValue.
+ * Running totals of frames found, bytes discarded, buffer overflows and unknown message types are
+ * kept along the way and can be read from any thread.
  */
 using Microsoft.Extensions.Logging;
 using Melmevo.Gnss.Receiver.Common;
@@ -44,6 +46,52 @@
     /// </summary>
     private GpsIonDataMessage lastGpsIonDataMessge;
     private GpsUtcData lastUtcData;
+    /// <summary>
+    /// Running totals behind the public counters. They are written while parsing and may be read
+    /// from any thread, so every access goes through Interlocked.
+    /// </summary>
+    private long extractedFrameCount;
+    private long discardedByteCount;
+    private long bufferOverflowCount;
+    private long unknownMessageCount;
+
+    /// <summary>
+    /// Number of complete frames cut out of the received bytes so far. A frame counts even when its
+    /// type is unknown or its payload cannot be deserialized, so this can exceed the number of
+    /// events raised.
+    /// </summary>
+    public long ExtractedFrameCount
+    {
+        get { return Interlocked.Read(ref extractedFrameCount); }
+    }
+
+    /// <summary>
+    /// Number of received bytes that did not belong to any complete frame. Bytes after the last
+    /// complete frame are added only once the next frame completes or the buffer is cleared,
+    /// because until then they may still be the start of a valid frame.
+    /// </summary>
+    public long DiscardedByteCount
+    {
+        get { return Interlocked.Read(ref discardedByteCount); }
+    }
+
+    /// <summary>
+    /// Number of times unparsed bytes were cleared because newly received data would not fit. The
+    /// bytes lost this way are included in DiscardedByteCount.
+    /// </summary>
+    public long BufferOverflowCount
+    {
+        get { return Interlocked.Read(ref bufferOverflowCount); }
+    }
+
+    /// <summary>
+    /// Number of messages skipped because ProcessData has no case for their type. Their bytes are
+    /// not included in DiscardedByteCount.
+    /// </summary>
+    public long UnknownMessageCount
+    {
+        get { return Interlocked.Read(ref unknownMessageCount); }
+    }
 
     public MessageClientBase(ILogger logger)
     {
@@ -81,8 +129,12 @@
         byte headerBytesMatched = 0;
         short msgLength = 0;
 
+        // Everything after the last complete message is lost here, so it is counted before the
+        // positions go back to 0. When nothing is outstanding this adds 0.
         void ResetBufferPos()
         {
+            Interlocked.Add(ref discardedByteCount, bufferEnd - endOfLastMessagePos);
+
             bufferPos = 0;
             bufferEnd = 0;
             endOfLastMessagePos = 0;
@@ -109,6 +161,7 @@
                     if (bufferEnd + BytesInBuffer > localBuffer.Length)
                     {
                         OutputMessageIfRequired("Clearing buffer - not enough space for received data.");
+                        Interlocked.Increment(ref bufferOverflowCount);
                         ResetBufferPos();
                         ResetHeaderMatchToFalse();
                     }
@@ -199,6 +252,14 @@
                         // included.
                         IEnumerable<byte> buffer = localBuffer.Skip(bufferPos).Take(msgLength);
 
+                        // bufferPos is the first payload byte. Apart from this frame's own header,
+                        // type digit and length, every byte since the last complete message was
+                        // skipped. Both totals are updated first, so event handlers see them
+                        // with this frame included.
+                        int frameOverhead = headerToMatch.Length + 1 + sizeof(short);
+                        Interlocked.Add(ref discardedByteCount, bufferPos - endOfLastMessagePos - frameOverhead);
+                        Interlocked.Increment(ref extractedFrameCount);
+
                         ProcessData(nextMessageType.Value, buffer.ToArray());
 
                         // The step is one short because the bufferPos++ at the bottom finishes it.
@@ -256,7 +317,9 @@
                 ProcessServerCacheInfoMessage(messageBytes);
                 break;
             default:
-                // Any type without a case here, such as a digit no MessageType names, is logged and skipped.
+                // Any type without a case here, such as a digit no MessageType names, is counted,
+                // logged and skipped.
+                Interlocked.Increment(ref unknownMessageCount);
                 Logger.LogWarning("Message type not known: {MessageType}", messageType);
                 break;
         }
